The container detail panel stops following an object whose timer is running. During production the level section shows a remaining time that never moves. During a level-up the status section stops updating, so it does not offer seeds when the level-up ends, and controls from an earlier status can stay switched on. When production ends, the status section tells the panel a second late. Both sections should keep up every second through production and level-up, show only what fits the current status, and tell the panel when the timer ends, not as soon as they open. A slot without data should end updating cleanly.

Both sections of the container detail panel work the same way: draw once on Refresh, then run a coroutine that redraws each second while something is in progress, and finally call DetailUi.RefreshStatus. The detail container passes the same slot to both, so they ought to agree on what "in progress" means. They do not, and most of what is wrong follows from that.

The level section's loop runs only while Data.Status is LevelUp. Its drawing code, however, has a shared case for InProduction and LevelUp that switches on the time label, the time text and the finish-now button. So for a producing object the section shows a countdown, and then the loop condition is false at the very first check. The final redraw and the panel notification happen immediately, and nothing ticks after that.

Take a container with 90 seconds of production left. Under the present lines the level section draws the time for 90 seconds, leaves the loop without waiting, draws the same value once more and stops. A minute later it still reads as it did at the start, and the finish-now button is still there even if production has ended in the meantime. With the loop covering production as well, the text moves every second, and the redraw that finds the timer finished also ends the loop.

The status section has the mirror image of this gap. Its loop runs only for InProduction, and its switch has cases for None, InProduction and WaitForHarvest but none for LevelUp. An object that is levelling up is therefore drawn as nothing, and the loop stops at once. When the level-up completes with the panel open, this section does nothing by itself to bring up the seed selection. It would depend on the panel refreshing it, which is probably not something to rely on.

The missing LevelUp case has a second effect. Refresh hides the SelectSeed and InProduction objects, but the harvest buttons, time fields and count texts are switched only inside the cases. If I look at a container that is ready to harvest and then at one that is levelling up, HarvestButton keeps its active flag from the first. Whether it is actually seen depends on where it sits in the hierarchy. The None case hides it explicitly although InProduction is already hidden, which suggests that it may well sit outside that section.

The cases also switch on their own section without switching off the other. Suppose a producing object is finished and harvested inside a single one-second wait. The loop then wakes to a status of None, and the last redraw activates SelectSeed while InProduction is still active from before. Unless the panel has refreshed the section in between, both are up together. Setting both sections on every redraw removes that overlap whatever order the statuses arrive in.

There is also a timing fault in the status loop. It redraws first and waits second, and the call to CheckFinishedTime sits in the redraw. With 2.5 seconds left, the redraw at about second 3 is the one that notices the end, but the loop then waits once more, so RefreshStatus is called at about second 4. If the wait comes first, the redraw at second 3 is followed directly by the condition, and the panel hears about it then. Refresh has already drawn once, so the dropped initial redraw loses nothing.

For the shared rule I want one small static helper that answers whether an object has a countdown running: it has data, and its status is LevelUp or InProduction. Both loops ask it. The alternative is to widen each while condition separately, which is shorter but leaves two copies of the same list. Two lists drifting apart is exactly how the level section came to show a time that it does not poll. The level section's switch already handles both timed statuses correctly, so it stays as it is, with a comment tying it to the loop.

In the status section I prefer to replace the switch with a few booleans taken from the status after CheckFinishedTime. Adding a LevelUp case would also work, but it would be a fourth block repeating the same row of SetActive calls, and each existing case would need the opposite section switched off too. With booleans, each control has one line saying when it is shown. The harvest time and harvest-now controls follow production, the counts follow production or waiting, the harvest button follows waiting, and seed selection follows None. For those three statuses the controls come out as they do today, and LevelUp gives false for all of them.

Ordering needs a little care. Today the seeds of a container without an element are filled in before SelectSeed is activated, while the element path activates it first. I activate the section before filling in both cases. That is the state the element path already asks for, and also the state in which the coroutine's immediate second redraw runs today. The extra activation inside RefreshElementSeeds then has no job left, because its caller has just done it.

The moment of the notification changes, and that deserves attention. At present the level section calls RefreshStatus straight away for a producing object, and the status section does so for one that is levelling up, because neither loop is entered. Afterwards both hold the call until the timer ends, which is what each already does for the one status it polls. For idle objects and those waiting for harvest, the call still comes at once. I still have to check that the detail container does not count on the early call to set itself up during a running timer; it probably does not, since it cannot get one from the matching section today.

Both sections polling one object means that both may check the finish time and both may notify the panel when it ends. That should be harmless, because the two already draw the same data and each already ends with that call. The final redraw after the loop stays in both, so an object that turns out to be idle on opening still goes through the same closing steps.

A slot with no data is a side case that comes out better. RefreshInfo returns early for it, but the status loop then reads Data.Status and fails with a null reference. The shared check treats missing data as no countdown, so the loop ends, the closing redraw returns early, and the panel gets its RefreshStatus call as it does from the level section. The comment in Refresh that warns about the direct read has to change with it.

Tests should drive each section with a producing object and with a levelling one, and check that the text changes after a second and that RefreshStatus arrives only once the status has moved on. For the status section I would pin three more things: a finished level-up brings up the seed selection, switching from a harvestable slot to a levelling one leaves HarvestButton inactive, and no sequence of statuses leaves SelectSeed and InProduction active together. A run with 2.5 seconds of production left should show the notification on the third tick, not the fourth.

@@ -26,6 +26,19 @@
 //-----------------------------------------------------------
 // PvpEditorUI
 //-----------------------------------------------------------
+/// <summary>
+/// Tells both detail sections whether an object has a countdown running, so that they keep
+/// polling for the same statuses.
+/// </summary>
+internal static class PvpDetailCountdown
+{
+    public static bool IsRunning(PvpObjectData inData)
+    {
+        return inData != null
+            && (inData.Status == EPvpObjectStatus.LevelUp || inData.Status == EPvpObjectStatus.InProduction);
+    }
+}
+
 public class PvpContainerDetailLevelUI : MonoBehaviour
 {
     public PvpEditorDetailContainerUI DetailUi;
@@ -70,14 +83,14 @@
     private IEnumerator ProcessUpdate()
     {
         // Redraws after each one-second wait, since Refresh has already drawn once. The condition
-        // is read again after each redraw, so the loop ends once the status is no longer LevelUp.
-        while (Data != null && Data.Status == EPvpObjectStatus.LevelUp)
+        // is read again after each redraw, so the loop ends once no level-up or production runs.
+        while (PvpDetailCountdown.IsRunning(Data))
         {
             yield return new WaitForSeconds(1f);
             RefreshInfo();
         }
         // A last redraw shows the final state, and the status refresh lets the detail panel switch
-        // views even if the level-up ended between clicks.
+        // views even if the level-up or production ended between clicks.
         RefreshInfo();
         DetailUi.RefreshStatus(); //避免LevelUp太快沒有click到finishnow，檢查時間的同時也要refreshstatus才行
     }
@@ -117,6 +130,8 @@
                 FinishNowButton.gameObject.SetActive(false);
                 FinishNowCurrency.gameObject.SetActive(false);
                 break;
+            // The update loop polls for these same two statuses, so the time shown here keeps
+            // ticking.
             case EPvpObjectStatus.InProduction:
             case EPvpObjectStatus.LevelUp:
                 LeftTimeLabel.gameObject.SetActive(true);
@@ -186,8 +201,7 @@
     public void Refresh(PvpMapSlotUI inSlot)
     {
         Slot = inSlot;
-        // Taken from the slot without a null check; RefreshInfo returns early on null, but the
-        // update loop reads Status directly.
+        // May be null; RefreshInfo then returns early and the update loop ends at once.
         Data = Slot.Data;
         // Both sections are hidden first, and RefreshInfo then shows only the one that fits the
         // current status.
@@ -206,64 +220,49 @@
         }
         DateTime nowTime = DateTimeHelper.GetLocalTime();
         Data.CheckFinishedTime(nowTime); //Check Finish Time
-        switch (Data.Status)
-        {
-            case EPvpObjectStatus.None:
-                // A container with no element type lists the seeds the player owns. An element
-                // container lists the element seed templates instead.
-                if (Data.ElementType == Role.EElementType.None)
-                {
-                    RefreshSeeds();
-                }
-                else
-                {
-                    RefreshElementSeeds();
-                }
-                SelectSeed.gameObject.SetActive(true);
-                HarvestTimeLable.gameObject.SetActive(false);
-                HarvestTimeText.gameObject.SetActive(false);
-                ProductCountText.gameObject.SetActive(false);
-                RobbedCountText.gameObject.SetActive(false);
-                HarvestNowButton.gameObject.SetActive(false);
-                HarvestNowCurrency.gameObject.SetActive(false);
-                HarvestButton.gameObject.SetActive(false);
-                break;
-            case EPvpObjectStatus.InProduction:
-                InProduction.gameObject.SetActive(true);
-                HarvestTimeLable.gameObject.SetActive(true);
-                HarvestTimeText.gameObject.SetActive(true);
-                ProductCountText.gameObject.SetActive(true);
-                RobbedCountText.gameObject.SetActive(true);
-                HarvestNowButton.gameObject.SetActive(true);
-                HarvestNowCurrency.gameObject.SetActive(true);
-                HarvestButton.gameObject.SetActive(false);
-                int leftTime = Data.LeftSeconds(nowTime);
-                // The finish-now cost is computed from the remaining seconds at this moment, the
-                // same way as in the level section.
-                int cash = GlobalSetting.Setting.TimeToCash(leftTime);
-                HarvestTimeText.text = Data.ToLeftTime(nowTime);
-                HarvestNowCurrency.Refresh(new Currency(0, 0, 0, 0, 0, 0, cash));
-                // CurrentCount is given the remaining seconds, and the total is ProductInfo.Count;
-                // for example, 3 of 10 shows "3/10".
-                ProductCountText.text = Data.ProductInfo.CurrentCount(Data.LeftSeconds(nowTime))
-                    + "/" + Data.ProductInfo.Count;
-                RobbedCountText.text = string.Format(MilloLocalization.Localize("PVP_ROBBED_COUNT"), Data.ProductInfo.RobbedCount);
-                break;
-            // Ready to harvest: the countdown and finish-now controls are hidden, and only the
-            // normal harvest button is shown.
-            case EPvpObjectStatus.WaitForHarvest:
-                InProduction.gameObject.SetActive(true);
-                HarvestTimeLable.gameObject.SetActive(false);
-                HarvestTimeText.gameObject.SetActive(false);
-                ProductCountText.gameObject.SetActive(true);
-                RobbedCountText.gameObject.SetActive(true);
-                ProductCountText.text = Data.ProductInfo.CurrentCount(Data.LeftSeconds(nowTime))
-                    + "/" + Data.ProductInfo.Count;
-                RobbedCountText.text = string.Format(MilloLocalization.Localize("PVP_ROBBED_COUNT"), Data.ProductInfo.RobbedCount);
-                HarvestNowButton.gameObject.SetActive(false);
-                HarvestNowCurrency.gameObject.SetActive(false);
-                HarvestButton.gameObject.SetActive(true);
-                break;
+        bool isSelectingSeed = Data.Status == EPvpObjectStatus.None;
+        bool isProducing = Data.Status == EPvpObjectStatus.InProduction;
+        bool isWaitingForHarvest = Data.Status == EPvpObjectStatus.WaitForHarvest;
+        bool hasProduct = isProducing || isWaitingForHarvest;
+        // Every redraw sets both sections and all controls from the current status, so nothing is
+        // left over from an earlier one. During a level-up none of them is shown.
+        SelectSeed.gameObject.SetActive(isSelectingSeed);
+        InProduction.gameObject.SetActive(hasProduct);
+        HarvestTimeLable.gameObject.SetActive(isProducing);
+        HarvestTimeText.gameObject.SetActive(isProducing);
+        HarvestNowButton.gameObject.SetActive(isProducing);
+        HarvestNowCurrency.gameObject.SetActive(isProducing);
+        ProductCountText.gameObject.SetActive(hasProduct);
+        RobbedCountText.gameObject.SetActive(hasProduct);
+        HarvestButton.gameObject.SetActive(isWaitingForHarvest);
+        if (isSelectingSeed)
+        {
+            // A container with no element type lists the seeds the player owns. An element
+            // container lists the element seed templates instead.
+            if (Data.ElementType == Role.EElementType.None)
+            {
+                RefreshSeeds();
+            }
+            else
+            {
+                RefreshElementSeeds();
+            }
+        }
+        if (isProducing)
+        {
+            // The finish-now cost is computed from the remaining seconds at this moment, the
+            // same way as in the level section.
+            int cash = GlobalSetting.Setting.TimeToCash(Data.LeftSeconds(nowTime));
+            HarvestTimeText.text = Data.ToLeftTime(nowTime);
+            HarvestNowCurrency.Refresh(new Currency(0, 0, 0, 0, 0, 0, cash));
+        }
+        if (hasProduct)
+        {
+            // CurrentCount is given the remaining seconds, and the total is ProductInfo.Count;
+            // for example, 3 of 10 shows "3/10".
+            ProductCountText.text = Data.ProductInfo.CurrentCount(Data.LeftSeconds(nowTime))
+                + "/" + Data.ProductInfo.Count;
+            RobbedCountText.text = string.Format(MilloLocalization.Localize("PVP_ROBBED_COUNT"), Data.ProductInfo.RobbedCount);
         }
     }
 
@@ -286,7 +285,6 @@
     //為每個元素容器納入種子圖樣表
     private void RefreshElementSeeds()
     {
-        SelectSeed.gameObject.SetActive(true);
         List<PvpSeedTableData> tdatas = PvpSeedTableData.GetElementSeeds();
         List<PvpEditorSeedUI> uis = GameObjectExtensions.GetComponentsInChildren<PvpEditorSeedUI>(GridLayoutGroup.gameObject, SeedUiPrefab, tdatas.Count);
         // This loop follows tdatas.Count instead, so the helper has to return at least one UI per
@@ -303,12 +301,12 @@
 
     private IEnumerator ProcessUpdate()
     {
-        // Data is read here without a null check, so this loop needs a slot that has data. Unlike
-        // the level section, it redraws first and then waits a second.
-        while (Data.Status == EPvpObjectStatus.InProduction)
-        {
+        // Waits before each redraw, like the level section. The redraw that finds the timer
+        // finished is followed directly by the condition, so the detail panel is told at once.
+        while (PvpDetailCountdown.IsRunning(Data))
+        {
+            yield return new WaitForSeconds(1f);
             RefreshInfo();
-            yield return new WaitForSeconds(1f);
         }
         RefreshInfo();
         DetailUi.RefreshStatus(); //避免production太快沒有click到finishnow，檢查時間的同時也要refreshstatus才行
